Accepting, cancelling and rejecting a friend invite each repeat the same request steps and spell out the shared invite path. Have that common part live in one place so the three cannot drift apart, with paths, request bodies and callbacks staying exactly as they are.

AcceptInvite, CancelInvite and RejectInvite have the same body three times over. Each fills InviteId on its request object, serialises it with ToJson and hands the result to PostWaitableRequest with success and fail. Only the request type and the last path segment differ. The "invite/" prefix is therefore written out three times, and a change to how an existing invite is addressed or posted has to be made three times by hand, with nothing to flag a missed one.

I want a single private method that owns the prefix and the posting, and leaves each public method to state its action and its request. The tempting next step is to pass the invite id in and build the request there too, but the three operations use three distinct request types. Folding those together needs a generic constraint or a shared base that nothing in these methods points to, and I would have to check where ToJson is declared first. Taking the JSON as a string avoids that question and keeps each request type visible beside its action.

For AcceptInvite with the id "42", the present code posts a FriendInviteAcceptRequest whose InviteId is "42" to "invite/accept". Afterwards the method passes "accept" and the same serialised request, and the helper joins "invite/" and "accept" into the same "invite/accept". RejectInvite with "42" likewise still ends at "invite/reject" with a FriendInviteRejectRequest. Serialisation still happens before the post, and both callbacks go through untouched, so a null id or a null callback meets the same calls as today.

The public signatures stay put and the helper is private, so the container binding of IFriendProxy to FriendProxy is unaffected. The main risk is a mismatched pair, such as the cancel action sent with the reject request. A test should pin the path and body type for each of the three operations, and check that success and fail arrive at the post unchanged.

@@ -40,20 +40,17 @@
 
         public void AcceptInvite(string inviteId, Action success, Action<IErrorInfo> fail)
         {
-            var request = new FriendInviteAcceptRequest { InviteId = inviteId };
-            PostWaitableRequest("invite/accept", request.ToJson(), success, fail);
+            PostInviteAction("accept", new FriendInviteAcceptRequest { InviteId = inviteId }.ToJson(), success, fail);
         }
 
         public void CancelInvite(string inviteId, Action success, Action<IErrorInfo> fail)
         {
-            var request = new FriendInviteCancelRequest { InviteId = inviteId };
-            PostWaitableRequest("invite/cancel", request.ToJson(), success, fail);
+            PostInviteAction("cancel", new FriendInviteCancelRequest { InviteId = inviteId }.ToJson(), success, fail);
         }
 
         public void RejectInvite(string inviteId, Action success, Action<IErrorInfo> fail)
         {
-            var request = new FriendInviteRejectRequest { InviteId = inviteId };
-            PostWaitableRequest("invite/reject", request.ToJson(), success, fail);
+            PostInviteAction("reject", new FriendInviteRejectRequest { InviteId = inviteId }.ToJson(), success, fail);
         }
         #endregion
 
@@ -78,6 +75,14 @@
         }
         #endregion
 
+        // Accept, cancel and reject act on an existing invite. They share the "invite/" prefix and
+        // report only success or failure. Each has its own request type, so the body is passed in
+        // already serialised.
+        private void PostInviteAction(string action, string requestJson, Action success, Action<IErrorInfo> fail)
+        {
+            PostWaitableRequest("invite/" + action, requestJson, success, fail);
+        }
+
         protected override void OnDispose()
         {
         }
